Opening a database config for editing always replaces its client and config provider strings with the InfluxDB ones, so a config set up for another provider is silently repointed. Let callers ask to keep the providers a config already has; existing callers must see no difference.

The constructor of DatabaseConfigViewModel assigns config.ClientProviderString and config.ConfigProviderString unconditionally, just before it stores the config as Model and calls LoadModel. The comment above it says as much: the strings are set on every call, whatever the input held. The assignment goes straight to the object the caller passed in, so merely building the view model changes that config, even if nothing is saved afterwards. A caller holding a config for some other provider has no way to stop this.

I want this to be a choice made at construction, because that is where the strings are lost; by the time LoadModel runs, the earlier values are gone. An optional third parameter, keepProviders, defaulting to false, leaves two-argument calls such as the one that passes the event's DatabaseConfig and NotificationName compiling and behaving as they do now. Keeping existing strings for everyone would be shorter, but it would change what current callers get for configs with stale values. The constructor signature does change, so the assemblies that call it need rebuilding together with this one.

Two cases need care. When Config is null, the constructor creates an InfluxDbConnectionConfig, and foreign provider strings beside it would not match, so the request to keep is dropped there. The two strings also name types that are meant to work together, so I treat them as a pair: if either is blank, both are set to the InfluxDB values rather than mixing one custom string with one default.

Take a config with a connection, client string "Acme.Client,Acme.dll" and config string "Acme.Config,Acme.dll". Today both become the InfluxDB strings; with keepProviders true both stay, and without it the result is the same as today. If the config string is empty, both become the InfluxDB strings even with keepProviders true. Tests should pin those three outcomes plus the null Config case with the option on. Whether the connection editor handles a connection that is not an InfluxDB one still has to be checked before a caller turns this on.

@@ -70,10 +70,11 @@
         /// <summary>
         /// A null config is replaced. A config without Config gets an InfluxDB connection with a
         /// DbType and a fresh DatabaseStrategies, which replaces any strategies it had. Both
-        /// provider strings are set to the InfluxDB client and config types on every call, whatever
-        /// the input held.
+        /// provider strings are set to the InfluxDB client and config types, whatever the input
+        /// held, unless keepProviders is true and the config arrives with a connection and both
+        /// strings filled in.
         /// </summary>
-        public DatabaseConfigViewModel(DatabaseConfig config, string type)
+        public DatabaseConfigViewModel(DatabaseConfig config, string type, bool keepProviders = false)
         {
             _type = type;
             if (config == null)
@@ -85,9 +86,17 @@
                 config.Config = new InfluxDbConnectionConfig();
                 config.Config.DbType = new InfluxDbType();
                 config.DatabaseStrategies = new DatabaseStrategies();
+                // The new connection is an InfluxDB one, so other providers would not match it.
+                keepProviders = false;
             }
-            config.ClientProviderString = "ZALVIRIO.SCADA.InfluxDB.InfluxDbClient,ZALVIRIO.SCADA.InfluxDB.dll";
-            config.ConfigProviderString = "ZALVIRIO.SCADA.InfluxDB.Entities.InfluxDbConnectionConfig,ZALVIRIO.SCADA.InfluxDB.dll";
+            // The two strings belong together, so they are kept or replaced as a pair.
+            bool hasProviders = !string.IsNullOrWhiteSpace(config.ClientProviderString)
+                && !string.IsNullOrWhiteSpace(config.ConfigProviderString);
+            if (!keepProviders || !hasProviders)
+            {
+                config.ClientProviderString = "ZALVIRIO.SCADA.InfluxDB.InfluxDbClient,ZALVIRIO.SCADA.InfluxDB.dll";
+                config.ConfigProviderString = "ZALVIRIO.SCADA.InfluxDB.Entities.InfluxDbConnectionConfig,ZALVIRIO.SCADA.InfluxDB.dll";
+            }
             this.Model = config;
             LoadModel();
         }
